The tray modules of the status monitor keep showing whatever tray was first drawn in a slot. If a tray is exchanged for another between two updates, or its slot parent changes, the old model stays and only its position is refreshed. A tray also stays on screen when its slot position now reports a tray that belongs to a different slot number. The view must match the container after every spatial update: a different tray, type or parent gets a freshly built model, an unchanged tray keeps its model, and a slot no tray belongs to is empty. If the new model cannot be built, the slot shows nothing.

On each spatial update the module walks the slot positions, asks the container for the state of each one, and hands the result to SetTray. That method looks up trays[slotIndex - 1] and creates a Tray only when the entry is null. If something is already there, the reference, the type name and the parent passed in are ignored, and only Translation is assigned again. The picture is therefore right when a slot goes from empty to occupied or back, and wrong when it goes from one tray straight to another.

That direct change needs no unusual sequence. The update only sees the state at the moment it runs, so a tray taken out and another put in between two passes looks like a slot that was occupied all along. Nothing passes through the empty branch, so nothing drops the old Tray.

Take slot 3 holding a tray whose type name is R60. The first pass calls SetTray with index 3 and "RackTypeR60", and trays[2] receives a Tray built for that name. Before the next pass the tray is exchanged for one of type DWP96. SetTray now gets "RackTypeDWP96" and a different reference, finds trays[2] filled, and merely moves the R60 model to the offset for slot 3. With the new behaviour the slot sees that its Tray was made for something else, detaches it, builds one from "RackTypeDWP96", initializes it with the new reference and attaches it.

The parent has the same weakness. It is assigned once, when the Tray is created, and Attach runs straight after. If GetSlotParent returns null or another Spatial at that moment, the Tray is never attached to the right one later, because the creation branch is not entered again. A stack whose drawers are built up over time could probably run into this. Treating the parent as part of what a Tray was made for covers it with the same rule.

The second gap lies in how slots are numbered. An occupied position writes to the slot named by trayState.Index, while an empty position clears the slot at its own loop position. When the two differ, nobody looks after the entry at the loop position. I expect this matters mostly for trays with a SlotSpan above 1, where a covered position probably reports the tray under its first slot; whether the container really does so still has to be checked, but the code already allows for it by using Index at all.

As an example, slot 2 holds a single tray, so trays[1] is filled. Then a tray of span 2 arrives, and positions 1 and 2 both report it with Index 1. Today both passes go to trays[0], the empty branch never runs for position 2, and the earlier model in trays[1] stays, drawn together with the wide one. In the new version slot 1 is claimed twice by the same tray, slot 2 is claimed by nobody, and the step after the loop clears it.

So I separate the two questions. During the loop every occupied state claims the slot it names, and after the loop every unclaimed slot is emptied. Clearing the loop position whenever it differs from Index would look smaller, but it could wipe out a slot that another position had just filled. Claiming first and clearing afterwards makes the result independent of the order of the positions. One consequence is that a slot filled through an earlier position is no longer cleared because its own position reports empty; today that outcome depends on which position comes first.

To compare, the module has to remember what each Tray was made for. I put that in a small private class, TraySlot, which holds the Tray together with its parent, reference and type name, plus the claim flag. Parallel arrays for the same facts would have to be kept in step by hand. Storing them on Tray itself would burden a part that only displays something with the bookkeeping of its container. The array stays sized once from SlotCount and indexed by slot number minus one.

When something differs, I replace the Tray rather than calling Initialize again on the existing one. A second Initialize on a live part is not something the present code ever does, and the type name determines what the factory hands back, so a changed type needs a new object in any case. One path for all three differences is easier to trust than a reattachment for the parent and a rebuild for the rest. The creation sequence itself, with Parent, Initialize and Attach in that order, stays as it is.

The comparison has to be right in the ordinary case too, because it runs on every spatial update. The parent is compared by identity and the type name as a string. The reference goes through Equals, so value equality is used where the type offers it. If MachineObjectReference compares only by identity and the container hands out a new object each time, an unchanged tray would be rebuilt on every pass. That would still draw the right tray, but it would waste work, so this is the one assumption to confirm before relying on it.

Failure to create a Tray deserves a thought. The factory may return null or something that is not a Tray, and today an empty slot then stays empty and is tried again on the next pass. That remains. What changes is the exchange: the old Tray is dropped before the new one is requested, so an unknown type leaves the slot empty instead of showing the previous tray. I prefer a gap to a model of a tray that is no longer there.

A state that says HasTray but carries no reference keeps its present meaning. SetTray does nothing for it, the slot is not claimed, and the final step empties it, which is what the else branch achieves now. Detaching keeps its order as well: Detach runs while Parent is still set, because OnDetach needs the parent to find the visual to remove from, and only then is the parent cleared and the entry released.

For the derived modules nothing changes in what they must supply. The array and SetTray are private, and the abstract methods keep their signatures. StackModule and the holder and plate modules get the corrected display without any work of their own. The offset is still requested only when a Tray is present, and the translation is still set on every pass, so a moving slot parent or offset behaves as before.

A test should use a container whose states can be set freely and a factory with two registered tray types. It should pin down that an unchanged state keeps the same Tray instance across two updates, and that a changed type, a changed reference and a changed parent each lead to a new instance with the old visual gone from its parent. It should cover the span case above in both orders, with slot 2 empty at the end, and an exchange to an unregistered type, which must leave the slot empty and recover once a known type appears.

@@ -3,8 +3,9 @@
  * updates the tray container is fetched until one is found and then kept. On every spatial update
  * each slot is read: occupied slots get a Tray made by SpatialFactory from "RackType" plus the
  * tray type name, which is initialized, attached to the slot parent and placed by GetSlotOffset.
- * Empty slots detach and drop any existing Tray. Subclasses supply the container, the slot parent
- * and the offsets. Slots are 1-based in the container and 0-based in the array.
+ * A Tray is replaced when the reference, the type or the slot parent it was made for changes. Slots
+ * that no tray state names detach and drop any existing Tray. Subclasses supply the container, the
+ * slot parent and the offsets. Slots are 1-based in the container and 0-based in the array.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,9 +22,9 @@
     {
         /// <summary>
         /// The array is sized once from SlotCount on the first spatial update, and is indexed by
-        /// slot number minus one.
-        /// </summary>
-        private Tray[] trays;
+        /// slot number minus one. Each entry remembers what its Tray was made for.
+        /// </summary>
+        private TraySlot[] slots;
         protected TrayContainer TrayContainer { get; private set; }
 
         protected override void UpdateData()
@@ -48,39 +49,62 @@
             var trayContainer = TrayContainer;
             if (trayContainer != null)
             {
-                if (trays == null)
-                {
-                    trays = new Tray[TrayContainer.SlotCount];
-                }
-
-                for (int slotIndex = 0; slotIndex < trays.Length; slotIndex++)
+                if (slots == null)
+                {
+                    slots = new TraySlot[trayContainer.SlotCount];
+                    for (int slotIndex = 0; slotIndex < slots.Length; slotIndex++)
+                    {
+                        slots[slotIndex] = new TraySlot();
+                    }
+                }
+
+                foreach (var slot in slots)
+                {
+                    slot.IsClaimed = false;
+                }
+
+                for (int slotIndex = 0; slotIndex < slots.Length; slotIndex++)
                 {
                     var trayState = trayContainer.GetSlot(slotIndex + 1);
                     if (trayState.HasTray)
                     {
                         // SlotSpan defaults to 1 when the tray type's description lacks the
-                        // parameter. Occupied slots use trayState.Index as the slot number, while
-                        // empty slots use the loop position plus one.
+                        // parameter. The tray belongs to the slot named by trayState.Index, which
+                        // can differ from the loop position.
                         var slotSpan = trayState.TrayTypeObject.MachineObjectDescription.HasParameter("SlotSpan") ? trayState.TrayTypeObject.GetValue<int>("SlotSpan") : 1;
                         SetTray(GetSlotParent(trayState.Index), trayState.Index, slotSpan, trayState.TrayReference, "RackType" + trayState.TrayTypeObject.Name);
                     }
-                    else
-                    {
-                        SetTray(null, slotIndex + 1, 1, null, null);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// slotIndex is 1-based. An existing tray in the slot is reused without checking its
-        /// reference or type; only its translation is set again.
+                }
+
+                // Clearing waits until all states are read, so a slot is emptied only when no
+                // position has named it.
+                foreach (var slot in slots)
+                {
+                    if (!slot.IsClaimed)
+                    {
+                        ClearSlot(slot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// slotIndex is 1-based. An existing tray is reused only while it was made for the same
+        /// parent, reference and type; otherwise it is dropped and a new one is created. Without a
+        /// reference the slot is not claimed.
         /// </summary>
         private void SetTray(Spatial parent, int slotIndex, int slotSpan, MachineObjectReference rackReference, string rackTypeName)
         {
             if (rackReference != null)
             {
-                var tray = trays[slotIndex - 1];
+                var slot = slots[slotIndex - 1];
+                slot.IsClaimed = true;
+                if (!slot.IsMadeFor(parent, rackReference, rackTypeName))
+                {
+                    ClearSlot(slot);
+                }
+
+                var tray = slot.Tray;
                 if (tray == null)
                 {
                     // If the factory returns null or something that is not a Tray, the slot stays
@@ -88,7 +112,7 @@
                     tray = SpatialFactory.CreateSpatial(rackTypeName) as Tray;
                     if (tray != null)
                     {
-                        trays[slotIndex - 1] = tray;
+                        slot.Hold(tray, parent, rackReference, rackTypeName);
                         tray.Parent = parent;
                         tray.Initialize(rackReference);
                         tray.Attach();
@@ -99,17 +123,21 @@
                     tray.Translation = GetSlotOffset(slotIndex, slotSpan);
                 }
             }
-            else
-            {
-                var tray = trays[slotIndex - 1];
-                if (tray != null)
-                {
-                    // Detach runs while Parent is still set, so OnDetach can reach the parent's
-                    // AttachVisual before the parent is cleared.
-                    tray.Detach();
-                    tray.Parent = null;
-                    trays[slotIndex - 1] = null;
-                }
+        }
+
+        /// <summary>
+        /// Detaches and drops the tray of the slot; an empty slot is left as it is.
+        /// </summary>
+        private static void ClearSlot(TraySlot slot)
+        {
+            var tray = slot.Tray;
+            if (tray != null)
+            {
+                // Detach runs while Parent is still set, so OnDetach can reach the parent's
+                // AttachVisual before the parent is cleared.
+                tray.Detach();
+                tray.Parent = null;
+                slot.Hold(null, null, null, null);
             }
         }
 
@@ -117,6 +145,37 @@
         {
             // The module stays invalid until a tray container has been found.
             return TrayContainer != null && base.Validate();
+        }
+
+        /// <summary>
+        /// One slot with its current Tray and the parent, reference and type name that Tray was
+        /// made for.
+        /// </summary>
+        private sealed class TraySlot
+        {
+            private Spatial parent;
+            private MachineObjectReference reference;
+            private string typeName;
+
+            public Tray Tray { get; private set; }
+
+            /// <summary>
+            /// True once a tray state has named this slot during the current spatial update.
+            /// </summary>
+            public bool IsClaimed { get; set; }
+
+            public bool IsMadeFor(Spatial otherParent, MachineObjectReference otherReference, string otherTypeName)
+            {
+                return ReferenceEquals(parent, otherParent) && Equals(reference, otherReference) && typeName == otherTypeName;
+            }
+
+            public void Hold(Tray newTray, Spatial newParent, MachineObjectReference newReference, string newTypeName)
+            {
+                Tray = newTray;
+                parent = newParent;
+                reference = newReference;
+                typeName = newTypeName;
+            }
         }
     }
 
